Listing a client's images always brings the full content of every picture, even when the caller only wants sequences, descriptions and dates. Correcting a description has the same cost in reverse: the update always overwrites the stored picture, so a caller without the content would lose it.

Code calling this module should be able to ask for the list without the picture content, and to save a record's other fields while the stored picture stays as it is. Both must be opt-in: existing calls keep returning and writing everything, with the same messages and errors.

The list query names IMAGEM among its columns unconditionally, so every call pulls the content of every picture the client has. For a screen that shows a table of descriptions and dates, that content is read, mapped and carried only to be ignored. The cost grows with the number and size of the pictures, and the signature gives the caller no way to refuse it: it takes only a client and an optional transaction.

The update has the matching problem. Its SET list always contains IMAGEM = :Imagem, so whatever the record holds in Imagem replaces what is stored. That is fine when the caller has the full record. Once a list can come back without content, though, someone will take a row from it, fix DesImagem and save it, and the picture will be overwritten with an empty value. I don't want to offer the light list without a safe way to save what it returns, so I treat the two as one feature.

I add a trailing optional flag to each method: incluirImagem, true by default, on the list, and manterImagem, false by default, on the update. They go after transaction so that a caller passing a transaction by position still compiles and means the same thing. The controller calls the list with only the client and the update with the new data and the identifier, so both calls bind to the defaults and behave as they do today. Exposing the choice over HTTP would be a separate step there.

I considered having the update skip the picture whenever Imagem is null. That needs no new parameter, but it silently changes what a null means today, since a caller may be clearing the picture on purpose. An explicit flag keeps that possible. I also considered separate methods for the light variants, but each would repeat a whole statement for the sake of one column, and the copies could drift apart. Selecting NULL under the Imagem alias is another route, but then the mapper has to deal with an untyped null column; leaving the column out is simpler.

Take client 12 with three pictures of 2 MB each. Today the list selects CLIENTE, SEQUENCIA, IMAGEM, DES_IMAGEM and DTA_IMAGEM and moves about 6 MB. With incluirImagem false, IMAGEM drops out of the select: the same three rows come back with their sequence, description and date, and Imagem stays at the model's default. With the flag left alone, the concatenation puts "IMAGEM Imagem," back in the same position, so the statement text matches the present one.

Now take a record with Cliente 12, Sequencia 3, DesImagem "Fachada" and a null Imagem, identified by the same client and sequence. Today the row gets the new description and its IMAGEM becomes null. With manterImagem true, the SET list holds only CLIENTE, SEQUENCIA, DES_IMAGEM and DTA_IMAGEM, so the description changes and the picture survives. If the new data also changes the key, say to sequence 4, the content goes along, because the row is updated in place. DtaImagem is still written from the record, so the caller has to supply it; the light list returns it for that reason.

Only fixed fragments chosen by a boolean enter the SQL text, and all values stay bound as parameters. When a fragment is left out, a line of whitespace remains inside the statement, which is harmless, and the commas still balance because the fragment carries its own. One thing to check is that the update model still has an Imagem member that the shorter statement does not mention. The data layer probably binds only the names it finds in the text, but I would confirm that against a real database.

Tests should pin down that the default list still fills Imagem, that the light list returns the same rows with the other four fields intact, and that a default update with a null Imagem still clears the column. The most valuable one is the round trip: list without content, change the description, save with manterImagem true, then list in full and find the original bytes. A variant that also moves the sequence covers the key change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a client's images in FAT_CLIENTE_IMAGEM, where each row is keyed by client and
- * sequence. The list query returns all of a client's rows, and insert, update and delete each run
- * one statement through the inherited DbContext with an optional transaction. Insert and update
+ * sequence. The list query returns all of a client's rows, with or without the image content, and
+ * insert, update and delete each run one statement through the inherited DbContext with an
+ * optional transaction. Update can leave the stored image content untouched. Insert and update
  * take the sequence as given, and no change log is written. Writes that touch no row throw
  * BeltaroException, and update and delete wrap any failure in a second BeltaroException that
  * carries the table name.
@@ -31,15 +32,23 @@
         }
 
         /// <summary>
-        /// Returns every column, including the IMAGEM content, for all of the client's rows in no
-        /// stated order.
+        /// Returns all of the client's rows in no stated order, with every column unless the IMAGEM
+        /// content is declined.
         /// </summary>
-        public List<FatClienteImagemModel> ObterListaFatClienteImagem(int cliente, IDbTransaction transaction = null)
+        /// <param name="cliente">Client whose images are listed.</param>
+        /// <param name="transaction">Optional transaction in which the query runs.</param>
+        /// <param name="incluirImagem">
+        /// When false, the IMAGEM content is not read and Imagem keeps the model's default. Save
+        /// such a record with manterImagem set to true, or the stored image is overwritten.
+        /// </param>
+        public List<FatClienteImagemModel> ObterListaFatClienteImagem(int cliente, IDbTransaction transaction = null, bool incluirImagem = true)
         {
+            var colunaImagem = incluirImagem ? "IMAGEM Imagem," : string.Empty;
+
             var sql = @"SELECT 
 						CLIENTE Cliente,
 						SEQUENCIA Sequencia,
-						IMAGEM Imagem,
+						" + colunaImagem + @"
 						DES_IMAGEM DesImagem,
 						DTA_IMAGEM DtaImagem
 					FROM FAT_CLIENTE_IMAGEM
@@ -73,15 +82,27 @@
             }
         }
 
-        public string AlteraRegistroFatClienteImagem(FatClienteImagemModel registro, FatClienteImagemBaseModel identificadorRegistro, IDbTransaction transaction = null)
+        /// <summary>
+        /// Updates the row found by the identifier with the values of the record.
+        /// </summary>
+        /// <param name="registro">New values, including the key fields.</param>
+        /// <param name="identificadorRegistro">Current client and sequence of the row.</param>
+        /// <param name="transaction">Optional transaction in which the update runs.</param>
+        /// <param name="manterImagem">
+        /// When true, the stored IMAGEM content is kept and Imagem in the record is ignored. When
+        /// false, IMAGEM receives whatever the record holds, even if that is null.
+        /// </param>
+        public string AlteraRegistroFatClienteImagem(FatClienteImagemModel registro, FatClienteImagemBaseModel identificadorRegistro, IDbTransaction transaction = null, bool manterImagem = false)
         {
+            var atribuicaoImagem = manterImagem ? string.Empty : "IMAGEM = :Imagem,";
+
             // The new values may move the row to another client or sequence. The WHERE clause
             // finds the row by OriginalCliente and OriginalSequencia, which is why the update
             // model takes both the record and the identifier.
             var sql = @"UPDATE FAT_CLIENTE_IMAGEM SET 
 						CLIENTE = :Cliente,
 						SEQUENCIA = :Sequencia,
-						IMAGEM = :Imagem,
+						" + atribuicaoImagem + @"
 						DES_IMAGEM = :DesImagem,
 						DTA_IMAGEM = :DtaImagem
 					WHERE
